The recharge-list, VIP-list, pay and pay-query requests always go to the HTTP address that was read once, when the send manager was first created. If the player's HTTP address is filled in or changed afterwards, for example after logging in again or switching server, these requests keep going to the old address, and nothing can point them anywhere else. The requests should follow the player's current address at the moment of sending. There should also be a way to send them to another endpoint, such as a separate pay server, and to switch back.

Today the class holds a private string, m_strHttpUrl, set by a field initializer from gameInfo.getInstance().PlayerInfo.HttpUrl. Its own summary says the value is read once when the singleton instance is created, and that a later change to PlayerInfo.HttpUrl is not seen. All four HTTP senders pass that field to NetWorkMgr.SendPostUrl: SendGetRechargeList, SendGetVipRechargeList, SendPay and SendPayQuery. No method in the class assigns the field again, so whatever PlayerInfo.HttpUrl held when Singleton<FishMsgSendMgr>.Instance was first touched is the address for the rest of the session.

That timing is arbitrary. The manager is used for socket traffic too: shooting, hitting, lock-fish and prop use. For example, Singleton<FishMsgSendMgr>.Instance.SendLockFish is reached from bullet handling and SendUseProp from the bomb panel. The first of those calls decides the HTTP address. If the singleton comes into being before the player info has its HTTP address, or if the address changes later, every recharge and pay request goes to a stale or empty address. There is also no way for the game to route pay traffic to a dedicated endpoint.

The data to build the bodies is already read fresh on each call. SendPay and SendPayQuery call gameInfo.getInstance().PlayerInfo.GameToken and GameID inside the method body every time. Only the URL is frozen. The natural fix is to read the address at the same moment, which brings the URL in line with the rest of the request.

I considered keeping the cached field and adding a refresh method for callers to invoke after the address changes. That leaves correctness up to every caller remembering the refresh call, and the failure mode stays the same silent misrouting. Reading PlayerInfo.HttpUrl at send time costs one getInstance call per request, which SendPay and SendPayQuery already make for the token. So I drop the snapshot entirely.

For the second wish, sending to another endpoint, I add a private override string, m_strHttpUrlOverride, that starts as null. A public SetHttpUrl(string) stores a chosen address there, and passing null or an empty string clears it. A read-only property, CurrentHttpUrl, returns the override when one is set and otherwise returns gameInfo.getInstance().PlayerInfo.HttpUrl as it is right now. A small HasHttpUrlOverride property, built on string.IsNullOrEmpty, lets callers and the getter check which mode is active. Treating empty the same as null means a caller can clear the override with whatever blank value it has at hand. No empty address is ever posted to in preference to the player's real one.

I use an override slot rather than a setter that writes PlayerInfo.HttpUrl itself, because that address belongs to the player data. Other code probably reads it, and redirecting pay traffic should not move anything else. Keeping the override local to this manager limits the effect to the four HTTP requests it sends.

The four senders change only in which address they hand to SendPostUrl. Each now passes CurrentHttpUrl where it passed m_strHttpUrl. The message ids, the StrList contents and their order, and the act callback stay exactly as they are, so the server sees the same bodies. SendGetRechargeList keeps its slightly different spacing, with no space after the first comma, to match the line it replaces. The socket senders do not touch the URL at all and stay as they are.

Two comments become false. The summary on the old field describes the read-once behaviour, and I replace it with summaries on the override field, the setter and the two properties. The file header says recharge and pay requests are posted to m_strHttpUrl, a name that no longer exists. I reword it to say they go to the address set with SetHttpUrl, or else to the current PlayerInfo.HttpUrl.

One side effect is worth noting. Because the old field initializer ran when the instance was constructed, creating the singleton dereferenced gameInfo.getInstance().PlayerInfo even for a purely socket-side first use. With the new lines, PlayerInfo is reached for the URL only when an HTTP request is actually sent. If PlayerInfo were ever null at that point, the HTTP call would now fail at send time rather than at construction. SendPay and SendPayQuery already dereference PlayerInfo at that moment for the token anyway.

Here are two worked examples. Suppose PlayerInfo.HttpUrl holds address A when the singleton is first created, and later holds address B. Under the present lines, SendGetRechargeList after the change posts to A, because m_strHttpUrl still holds A. Under the new lines it posts to B, because CurrentHttpUrl reads the player info at that moment. Now call SetHttpUrl with address C and then SendPay. CurrentHttpUrl returns C, so the pay body of token, game id, amount text and pay type goes to C. Calling SetHttpUrl(null) or SetHttpUrl("") afterwards makes HasHttpUrlOverride false, and the next SendPayQuery posts to whatever PlayerInfo.HttpUrl is then, B in this example.

There is a concurrency edge to consider. The override is a plain string field with no locking. Like the rest of this singleton, it is presumably used from Unity's main thread, and a string reference assignment is atomic, so a request posts to either the old or the new address and never to a torn value. I do not add synchronization that the surrounding methods do not have.

A test should pin down three things. First, after the manager is created, changing PlayerInfo.HttpUrl changes CurrentHttpUrl with no extra call. Second, SetHttpUrl with a non-empty value makes CurrentHttpUrl and all four HTTP senders use that value regardless of PlayerInfo. Third, SetHttpUrl with null and with an empty string both restore following PlayerInfo.HttpUrl. A fake NetWorkMgr that records the URL given to SendPostUrl would show the address each sender uses. The same recording can confirm that the bytes passed alongside are identical to what WriteMsg produced before, so the protocol is untouched.

@@ -2,8 +2,9 @@
  * Builds each outgoing fish-game request by filling a protos message (StrList, ShootFishRq,
  * HitFishRq and others), having FishMsgHelper.WriteMsg frame it with its message id, and then
  * sending the bytes. Socket requests go through NetWorkMgr.SendMessage, and their replies arrive
- * later in ParseFishMsg. Recharge and pay requests are posted over HTTP to m_strHttpUrl with a
- * callback that receives an int and the reply bytes. Requests without a body pass null to
+ * later in ParseFishMsg. Recharge and pay requests are posted over HTTP, to the address set with
+ * SetHttpUrl or else to the current PlayerInfo.HttpUrl, with a callback that receives an int and
+ * the reply bytes. Requests without a body pass null to
  * WriteMsg.
  */
 using UnityEngine;
@@ -13,10 +14,45 @@
 public class FishMsgSendMgr : Singleton<FishMsgSendMgr> {
 
     /// <summary>
-    /// Read once when the singleton instance is created, so a later change to PlayerInfo.HttpUrl is
-    /// not seen by the HTTP requests below.
-    /// </summary>
-    string m_strHttpUrl = gameInfo.getInstance().PlayerInfo.HttpUrl;
+    /// Endpoint chosen through SetHttpUrl. While it is null or empty, the HTTP requests below post
+    /// to PlayerInfo.HttpUrl as it stands at the moment of sending, so a later change to that
+    /// address is followed.
+    /// </summary>
+    string m_strHttpUrlOverride = null;
+
+    /// <summary>
+    /// Points the recharge and pay requests at strUrl instead of PlayerInfo.HttpUrl, for example a
+    /// separate pay server. Passing null or an empty string goes back to following
+    /// PlayerInfo.HttpUrl.
+    /// </summary>
+    public void SetHttpUrl(string strUrl)
+    {
+        m_strHttpUrlOverride = strUrl;
+    }
+
+    /// <summary>
+    /// True while an endpoint set through SetHttpUrl is in use.
+    /// </summary>
+    public bool HasHttpUrlOverride
+    {
+        get { return !string.IsNullOrEmpty(m_strHttpUrlOverride); }
+    }
+
+    /// <summary>
+    /// The address the next HTTP request will be posted to: the endpoint set through SetHttpUrl,
+    /// or else the current PlayerInfo.HttpUrl.
+    /// </summary>
+    public string CurrentHttpUrl
+    {
+        get
+        {
+            if (HasHttpUrlOverride)
+            {
+                return m_strHttpUrlOverride;
+            }
+            return gameInfo.getInstance().PlayerInfo.HttpUrl;
+        }
+    }
 
     // 发送获取角色信息
     public void SendGetRoleInfo(string iToken, string iAccountID)
@@ -176,12 +212,12 @@
         // The recharge and VIP list queries go over HTTP with no body, and act is handed to
         // SendPostUrl to receive the reply.
         byte[] _Data = Singleton<FishMsgHelper>.Instance.WriteMsg((int)MsgID.MSGID_QueryRechargeList_Rq, null);
-        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(m_strHttpUrl,_Data, act);
+        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(CurrentHttpUrl,_Data, act);
     }
     public void SendGetVipRechargeList(System.Action<int, byte[]> act)
     {
         byte[] _Data = Singleton<FishMsgHelper>.Instance.WriteMsg((int)MsgID.MSGID_QueryVipRechargeList_Rq, null);
-        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(m_strHttpUrl, _Data, act);
+        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(CurrentHttpUrl, _Data, act);
     }
     
     public void SendPay(System.Action<int, byte[]> act, string strNum,int iPayType)
@@ -194,7 +230,7 @@
         _tmpList.strs.Add(strNum);
         _tmpList.strs.Add(iPayType.ToString());
         byte[] _Data = Singleton<FishMsgHelper>.Instance.WriteMsg((int)MsgID.MSGID_Pay_Rq, _tmpList);
-        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(m_strHttpUrl, _Data, act);
+        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(CurrentHttpUrl, _Data, act);
     }
     
     public void SendPayQuery(System.Action<int, byte[]> act, string strOrder)
@@ -204,6 +240,6 @@
         _tmpList.strs.Add(gameInfo.getInstance().PlayerInfo.GameID);
         _tmpList.strs.Add(strOrder);
         byte[] _Data = Singleton<FishMsgHelper>.Instance.WriteMsg((int)MsgID.MSGID_QueryPayResult_Rq, _tmpList);
-        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(m_strHttpUrl, _Data, act);
+        Singleton<FishMsgHelper>.Instance.NetWorkMgr.SendPostUrl(CurrentHttpUrl, _Data, act);
     }
 }
